Loading a document exports every one of its styles to a style sheet, and the work done per style is higher than it needs to be. `WriteAllStyles` asks each `Style` for the same properties again and again, and it asks the style sheet for its rule collection once per style. `FillDeclarations` repeats its formatting lookups in the same way. Documents can carry a large number of styles, so this cost grows with every load. Please make the export do less redundant work per style. The resulting selectors, declarations and their order must stay exactly as they are today.

`WriteAllStyles` runs when a document is loaded for editing, and its loop body executes once for every member of `doc.Styles`. Anything wasteful in that body is therefore multiplied by the number of styles. The waste I see is repetition: the same property of the same `Style` is read several times within one iteration, although nothing in the loop assigns to the style between those reads.

Take a built-in style named "heading 1" whose identifier is not `Normal`, `User` or `Nil`, with both `Font` and `ParagraphFormat` set. `StyleIdentifier` is read three times by the conditions, once more to construct the `StyleIdDeclaration`, and once in `BuildStyleDescriptor` for the `User` test, which makes five reads. `Name` is read twice, once for the class name and once for `-gd-style-name`. `Font` and `ParagraphFormat` are read twice each, for the null check and for the conversion. That is eleven property reads plus one `GetRuleSets` call. With each value held in a local, the same style needs four of these reads, and `GetRuleSets` is called once for the whole loop. The name declaration is still `'heading 1'`.

A style with the identifier `Normal` gains less but follows the same pattern. The outer condition stops after one read and `BuildStyleDescriptor` adds another, so it costs eight property reads today and four afterwards. It still gets no identifier declaration, because the combined condition `styleId != Normal && styleId != User && styleId != Nil` accepts exactly the identifiers that the two nested conditions accept together.

These getters belong to the document library, and such properties are probably more than plain field reads: they may resolve a value through the document model or hand out a wrapper object. I have not measured them, so I make no claim about how much time is saved. The reduction in calls is certain, though, and a local variable costs next to nothing. The name declaration also goes through `string.Format` just to put quotes around a string. Plain concatenation avoids parsing a format string for every style and gives the same text, including `''` for a null name.

Fetching the rule collection before the loop is safe because the present code depends on it being live. Each iteration calls `GetRuleSets()` and adds to what it returns, so the result has to be backed by the style sheet or the additions would be lost. One difference remains at the margin: a null `styleDict` now fails even when the document has no styles, whereas today the loop would simply not run. A null style sheet is not a meaningful argument here, so I accept that.

To share the name and identifier with the selector code, I split `BuildStyleDescriptor` into the existing one-argument method and a private overload that receives both values. The existing signature stays and delegates, so a selector built for a later lookup comes from the same code as the one stored during export. That matters because the two must match. `GetStyleName` gets the same treatment: the validation and sanitizing move behind a private helper that takes the string, and the method itself still accepts a `Style`.

I considered dropping the temporary `style3` block and appending the paragraph declarations straight into `styProperties`. That would save an allocation per style, but `MergeFrom(style3, true)` probably has its own rule for properties that are already present, and a direct append might not follow it. Keeping the output identical is worth more than that allocation. I also leave the `ClassName` flag objects created per selector, since sharing them is only safe if they are immutable, which would have to be checked first.

A test should export a document containing a `Normal` style, a built-in heading, and a user style whose name needs sanitizing. It should compare the selectors, the declarations and their order with today's output. It should also check that the one-argument `BuildStyleDescriptor` still finds each exported rule. `FillDeclarations` deserves a case with both formats set and one where `ParagraphFormat` is null, to show that paragraph properties still precede font properties and that a missing format is still skipped.

@@ -64,15 +64,17 @@
         }
 
         // get inline Block/Paragraph formatting properties
-        if (inputStyle.ParagraphFormat != null)
-        {
-            ParagraphStyleConverter.AppendParagraphStyles(inputStyle.ParagraphFormat, outputDeclBlock, true, isAddClosingBrace);
+        var paragraphFormat = inputStyle.ParagraphFormat;
+        if (paragraphFormat != null)
+        {
+            ParagraphStyleConverter.AppendParagraphStyles(paragraphFormat, outputDeclBlock, true, isAddClosingBrace);
         }
 
         // get inline Font formatting properties
-        if (inputStyle.Font != null)
-        {
-            WordCssConverter.ConvertFontInto(inputStyle.Font, outputDeclBlock);
+        var font = inputStyle.Font;
+        if (font != null)
+        {
+            WordCssConverter.ConvertFontInto(font, outputDeclBlock);
         }
     }
 
@@ -83,53 +85,59 @@
     /// <param name="styleDict">The style sheet that receives the converted styles.</param>
     internal static void WriteAllStyles(Document doc, StyleSheet styleDict)
     {
+        // Rules are added directly to this collection, so it is fetched once for all styles.
+        var ruleSets = styleDict.GetRuleSets();
+
         // Iterate over all styles in the document
-        foreach (Style astyle in doc.Styles)
-        {
-            // stylename for current style
-            Style curStyle = astyle;
-            SelectorList2 styFlags = StyleCssExporter.BuildStyleDescriptor(curStyle);
+        foreach (Style curStyle in doc.Styles)
+        {
+            // Values needed more than once are read from the style a single time.
+            StyleIdentifier styleId = curStyle.StyleIdentifier;
+            string styleName = curStyle.Name;
+            SelectorList2 styFlags = StyleCssExporter.BuildStyleDescriptor(curStyle, styleName, styleId);
             CssDeclarationBlock styProperties = new CssDeclarationBlock();
 
             // handling direct style identifier
-            if (curStyle.StyleIdentifier != StyleIdentifier.Normal)
+            if (styleId != StyleIdentifier.Normal && styleId != StyleIdentifier.User && styleId != StyleIdentifier.Nil)
             {
-                // any except Normal, User and Nil
-                if (curStyle.StyleIdentifier != StyleIdentifier.User && curStyle.StyleIdentifier != StyleIdentifier.Nil)
-                {
-                    // Normal, User and Nil get no identifier declaration; only other built-in
-                    // identifiers are written.
-                    styProperties.Add(new StyleIdDeclaration(curStyle.StyleIdentifier));
-                }
+                // Normal, User and Nil get no identifier declaration; only other built-in
+                // identifiers are written.
+                styProperties.Add(new StyleIdDeclaration(styleId));
             }
 
             // The style name is kept verbatim in single quotes, whereas the class selector may use
             // a sanitized form of it.
-            styProperties.Add(new CssDeclaration2("-gd-style-name", string.Format("'{0}'", curStyle.Name)));
-
-            if (curStyle.Font != null)
+            styProperties.Add(new CssDeclaration2("-gd-style-name", "'" + styleName + "'"));
+
+            var font = curStyle.Font;
+            if (font != null)
             {
                 // Font declarations go in first; paragraph declarations are built in a separate
                 // block and merged in afterwards.
-                WordCssConverter.ConvertFontInto(curStyle.Font, styProperties);
+                WordCssConverter.ConvertFontInto(font, styProperties);
             }
 
             // handling inline-block properties - Paragraph format
-            if (curStyle.ParagraphFormat != null)
+            var paragraphFormat = curStyle.ParagraphFormat;
+            if (paragraphFormat != null)
             {
                 CssDeclarationBlock style3 = new CssDeclarationBlock();
-                ParagraphStyleConverter.AppendParagraphStyles(curStyle.ParagraphFormat, style3, true, true);
+                ParagraphStyleConverter.AppendParagraphStyles(paragraphFormat, style3, true, true);
                 styProperties.MergeFrom(style3, true);
             }
 
             StyleEntry style1 = new StyleEntry(styFlags, styProperties);
-            styleDict.GetRuleSets().Add(style1);
+            ruleSets.Add(style1);
         }
     }
 
     internal static string GetStyleName(Style inputStyle)
     {
-        string nm = inputStyle.Name;
+        return ToClassName(inputStyle.Name);
+    }
+
+    private static string ToClassName(string nm)
+    {
         string h = nm;
         // A non-null validation result means the name is not a valid class name; only then is it
         // sanitized, so valid names pass through unchanged.
@@ -146,10 +154,16 @@
     /// <param name="curStyle">Current ZenbeMex.Style.</param>
     internal static SelectorList2 BuildStyleDescriptor(Style curStyle)
     {
+        return BuildStyleDescriptor(curStyle, curStyle.Name, curStyle.StyleIdentifier);
+    }
+
+    // Takes the name and identifier that the caller has already read from curStyle.
+    private static SelectorList2 BuildStyleDescriptor(Style curStyle, string styleName, StyleIdentifier styleId)
+    {
         // The first class is the style name, followed by flag classes in a fixed order. For
         // example, a built-in quick heading paragraph style gets its name, then Quick-style,
         // BuiltIn-style, Heading-style and Paragraph-style.
-        SelectorList2 cssCombineSelector1 = new SelectorList2(new ClassName(GetStyleName(curStyle)));
+        SelectorList2 cssCombineSelector1 = new SelectorList2(new ClassName(ToClassName(styleName)));
         if (curStyle.IsQuickStyle)
         {
             cssCombineSelector1.AppendSelector(new ClassName("Quick-style"));
@@ -165,7 +179,7 @@
             cssCombineSelector1.AppendSelector(new ClassName("Heading-style"));
         }
 
-        if (curStyle.StyleIdentifier == StyleIdentifier.User)
+        if (styleId == StyleIdentifier.User)
         {
             cssCombineSelector1.AppendSelector(new ClassName("User-style"));
         }
